When a solid that has fallen apart into several lumps is split into separate products, the original product always keeps whichever lump comes first in the list. That order says nothing about importance, so a wall's identity can end up on a small offcut while its main body becomes a new product. Callers need a way to say which lump matters most, so that this lump stays on the original product and the others become new ones. The choice should be optional on both ways of splitting. Callers that express no preference must get the results they get today.

The splitting loop decides identity by position. It walks the lumps by index, and the lump at index 0 goes through `ChangeBrep` on the existing instance path, so it inherits the guid and the existing relations. Only the remaining lumps become new products. Nothing in that rule looks at the lumps themselves, and the comment above the `i == 0` check says as much: the first lump keeps the original product's identity.

The position is weak evidence. In the `Brep` overload the list comes from breaking the solid apart, and in the list overload it is whatever the caller assembled. A cut near the end of a wall can easily put the short offcut first. The wall's guid then points at the offcut, and anything outside the model that refers to that guid now means the wrong piece. The caller usually knows what should count, but its only lever today is to sort the list beforehand, and the `Brep` overload gives it no list to sort.

I want the caller to supply the criterion as a function from a lump to a number, with the highest number winning. The obvious alternative is a flag such as "keep the largest", but that makes this class choose a measure. Volume suits walls, yet length or distance to an axis could suit something else, and a ranking function covers all of them. Another alternative is an index into the list. That works for the list overload but is useless for the `Brep` overload, where the caller never sees the lumps before they are split.

The next question is whether to change the test inside the loop to compare against a chosen index, or to put the chosen lump at the front before the loop runs. Comparing against an index looks smaller, but the relation step also depends on order: an opening that overlaps several lumps is given to the first of them. With only the index changed, an opening touching both the offcut and the main body would go to the offcut's new product, and the original would lose an opening it still touches. Moving the chosen lump to the front makes both decisions agree, so I take that route.

Take three lumps A, B and C with volumes 0.02, 3.1 and 1.4, in that order, and `keepAsOneProduct` false. Under the present lines A replaces the brep on the original product, and B and C become new products. With a ranking that returns volume, `MoveRetainedLumpToFront` finds index 1 and returns B, A, C. B then goes through `ChangeBrep` on the original instance path, and A and C become the new products, in that order. Without a ranking the same call still works on A, B, C and keeps A.

Ties and odd numbers need a defined answer. With ranks 2, 5 and 5 the strict comparison keeps index 1, so the earlier of two equal lumps wins and the result is repeatable. A measure can also return NaN for a degenerate lump. A plain greater-than test would get stuck if the first rank were NaN, because nothing compares greater than NaN. `CompareTo` sorts NaN below every other value, so ranks NaN and 1 select the second lump, and if every rank is NaN the first lump stays in front, just as it does without a ranking.

The reordering must not touch the list the caller handed in. The list overload is public, and a caller may go on using its own list after the call, perhaps with indices into it. The helper therefore builds a new list holding the same `Brep` objects. Using the same objects matters as well, because lumps are later matched to their relations by equality, and reordering them does not disturb that. The lumps that are not retained keep their relative order, so the creation order of the new products shifts only by the one lump that moved.

The ranking only makes sense when separate products are made. With no lumps there is nothing to rank, and with a single lump that lump stays on the original product anyway. When `keepAsOneProduct` is set, all lumps remain under the original product and the method returns before the point where I apply the ranking. I place the call after that return on purpose, so a ranking passed along with `keepAsOneProduct` is simply ignored, and the lump order inside the combined brep stays what it is today. The parameter description says this, so nobody expects an effect there.

The signature has to stay compatible. I know that the boolean and slicing code pass their arguments by position, and the slicing code also passes the metadata flag after `keepAsOneProduct`. The new parameter therefore goes last on both overloads and defaults to null. Those calls compile unchanged, take the null path and never reach the helper. `Func<Brep, double>` needs nothing beyond `System`, which `Func` comes from and the file already imports.

The `Brep` overload only has to pass the ranking on. When the brep is empty it hands over null instead of a list, which the list overload treats as nothing left, so the ranking is never called with a missing lump. In the helper I call the ranking exactly once per lump, because measuring a solid may well be expensive.

Some comments need to follow the behaviour. The header says the first lump stays on the original product, which is only the default once a ranking exists, and the comment in the loop has the same problem. I also want a comment where the reordering happens, explaining that the lump in front gets both the instance path and first claim on openings. Without it, someone could later replace the reordering with an index check and quietly bring back the opening problem.

A test should pin down a few things. With three lumps and no ranking, the first stays on the original guid. With a ranking that prefers the second, that lump lands on the original guid, the others become new products in their given order, and the caller's list is unchanged. An opening overlapping both the first and the preferred lump should stay related to the original product. Equal ranks and a NaN rank each deserve a short case, and so does a ranking combined with `keepAsOneProduct`, which should make no new product.

@@ -3,8 +3,9 @@
  * pending changes in a ModelModifications diff, while reading the current state from the model.
  * The Brep overload breaks the solid apart and passes the lump list to the list overload. That
  * overload deletes, changes or replaces the brep depending on the lump count. When splitting into
- * separate products, it keeps the first lump on the original product and creates a new product for
- * each further lump through MakeLumpProduct. Before that, GetRelationsPerLump decides which of the
+ * separate products, it keeps one lump on the original product and creates a new product for each
+ * further lump through MakeLumpProduct. The lump that stays is the first one, or the highest ranked
+ * one if the caller passes a ranking. Before that, GetRelationsPerLump decides which of the
  * original relations each lump should carry. AllowedToSplitInMultipleProducts is a separate check
  * on whether a product may be split into several products.
  */
@@ -39,7 +40,8 @@
             ErrorCollection errors,
             MT19937 twister,
             bool keepAsOneProduct,
-            bool copyGeometryMetaData = true
+            bool copyGeometryMetaData = true,
+            Func<Brep, double> lumpRanking = null
         )
         {
             // An empty brep gives null instead of a list, which the list overload treats like an
@@ -48,9 +50,21 @@
                 ? null
                 : multilumpBrep.BreakIntoSeparateSolids().ToList();
 
-            await instancePath.SplitBrepInstance(model, modelDiff, scopeFilter, lumps, errors, twister, keepAsOneProduct, copyGeometryMetaData);
-        }
-
+            await instancePath.SplitBrepInstance(model, modelDiff, scopeFilter, lumps, errors, twister, keepAsOneProduct, copyGeometryMetaData,
+                lumpRanking);
+        }
+
+        /// <summary>
+        /// Records the given lumps as the new geometry of the instance. Several lumps either stay
+        /// together on the original product or are divided over the original product and one new
+        /// product for each further lump.
+        /// </summary>
+        /// <param name="lumpRanking">
+        /// Optional measure that decides which lump stays on the original product when separate
+        /// products are made, for example its volume. The lump with the highest value stays, and
+        /// the earliest one on a tie. Without a ranking the first lump in the list stays. The
+        /// ranking is not used when keepAsOneProduct is set or when there are fewer than two lumps.
+        /// </param>
         public static async Task SplitBrepInstance(
             this GeometryTable.InstancePath instancePath,
             Model model,
@@ -60,7 +74,8 @@
             ErrorCollection errors,
             MT19937 twister,
             bool keepAsOneProduct,
-            bool copyGeometryMetaData = true
+            bool copyGeometryMetaData = true,
+            Func<Brep, double> lumpRanking = null
         )
         {
             // No lumps means nothing remains, so the instance's brep is deleted; a failed delete
@@ -98,6 +113,13 @@
                     return;
                 }
                 
+                // Everything below treats lumps[0] as the lump that stays on the original product:
+                // it takes over the instance path, and an opening that overlaps several lumps goes
+                // to the first of them. Putting the retained lump in front therefore also lets the
+                // original product keep the openings that this lump still touches.
+                if (lumpRanking != null)
+                    lumps = MoveRetainedLumpToFront(lumps, lumpRanking);
+
                 var materialStateTable = await model.GetMaterials();
                 var originalProductMaterial = materialStateTable.GetMaterial(instancePath.ProductGuid);
                 var relationTableState = await model.GetRelationTable();
@@ -115,9 +137,9 @@
                 for (var i = 0; i < lumps.Count; ++i)
                 {
                     var lump = lumps[i];
-                    // The first lump keeps the original product's identity, so its guid, instance
-                    // path and existing relations survive; only the remaining lumps become new
-                    // products.
+                    // The first lump, which is the highest ranked one if a ranking was given, keeps
+                    // the original product's identity, so its guid, instance path and existing
+                    // relations survive; only the remaining lumps become new products.
                     if (i == 0)
                     {
                         if (!await modelDiff.GeometryTableModifications.ChangeBrep(instancePath, lump))
@@ -173,6 +195,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the lumps with the highest ranked one moved to the front and the others in
+        /// their given order. The list that was passed in is left as it is.
+        /// </summary>
+        private static List<Brep> MoveRetainedLumpToFront(List<Brep> lumps, Func<Brep, double> lumpRanking)
+        {
+            var retainedIndex = 0;
+            var highestRank = lumpRanking(lumps[0]);
+            for (var i = 1; i < lumps.Count; ++i)
+            {
+                var rank = lumpRanking(lumps[i]);
+                // CompareTo sorts NaN below every other value, so a lump without a usable rank is
+                // only retained if no lump has one. On a tie the earlier lump wins.
+                if (rank.CompareTo(highestRank) > 0)
+                {
+                    retainedIndex = i;
+                    highestRank = rank;
+                }
+            }
+
+            var orderedLumps = new List<Brep>(lumps.Count) { lumps[retainedIndex] };
+            for (var i = 0; i < lumps.Count; ++i)
+            {
+                if (i != retainedIndex)
+                    orderedLumps.Add(lumps[i]);
+            }
+            return orderedLumps;
+        }
+
         private static async Task<List<(Brep, GuidRelationEnum, QGuid)>> GetRelationsPerLump(QGuid sourceProduct, List<Brep> lumps,
             List<(QGuid, GuidRelationEnum)> rels, GeometryTable geometryTable, ModelMaster modelMaster, ScopeFilter scopeFilter, TransformSRT transformation)
         {
